When the cupping activity starts, each random target point is projected down onto the skin to find its texture position. If one of those projections misses, the target is still kept but gets no red mark, and the list of positions and the list of texture positions fall out of step. Popping a cup can then erase the wrong mark or throw an out-of-range error, and the activity may never finish. A target count larger than the prefab's point count also throws during setup. Every kept target should have its own mark, and the activity should be finishable.

Init builds the targets in two passes. The first, a while loop, draws random children from the point prefab until cuppingPoints holds cuppingCount positions. The second, a foreach, casts a ray straight down from each stored position onto skinLayer. Only on a hit does it draw a red dot into instructionMaskRT and append the UV to cuppingCoordinates. A miss adds nothing, so the two lists have different lengths and their indices no longer match. The only response is a LogWarning after the loop. getCount is still set to cuppingCount.

The pop path in Excute relies on those indices matching. It finds the first index i whose cuppingPoints entry lies within cuppingDistance of the hit, draws a transparent colour at cuppingCoordinates[i], and removes index i from both lists. Take cuppingCount 3 with children A, B and C chosen, where B's ray misses. cuppingPoints becomes [A, B, C] and cuppingCoordinates becomes [uvA, uvC]. Popping a cup on C gives i = 2, and cuppingCoordinates[2] throws before anything is removed. C can therefore never be cleared, and getCount never gets past it. Popping near B gives i = 1, which erases C's red dot and removes uvC, so C's mark disappears while C is still a target. B itself never had a dot, so the player has no way to find it. Each of these outcomes can leave getCount above zero for good.

The first loop has a separate failure. It runs while cuppingPoints.Count is below cuppingCount, with no check that list still has entries. If cuppingCount exceeds the child count, Random.Range(0, 0) returns 0 and list[0] throws on an empty list. The existing comment only warns against that setting. A misconfigured asset then breaks Init halfway, after the render textures and materials already exist.

I want to merge the two passes so that a candidate becomes a target only after its ray has hit. Each iteration takes a random child out of list and raycasts from its position. On a hit it draws the dot and appends the position and the UV together. On a miss it logs the point and moves on to another child. The loop runs while fewer than cuppingCount targets exist and list is not empty. The two lists then always have equal length, and a miss uses up a spare child instead of leaving an unmarked target. In the example, B is skipped and a fourth child D is tried, giving three marked targets and getCount 3.

I considered keeping both passes and deleting the unmatched entries from cuppingPoints afterwards. That would still leave fewer targets than requested even when spare children exist. It also needs index bookkeeping across the two lists, which is the kind of coupling that caused the bug. Pairing the position and UV in a new type would be neater, but cuppingPoints and cuppingCoordinates are public fields and other code may read them. Keeping them as two lists that are filled together is the smaller and safer choice.

getCount should count the targets actually marked, which is cuppingPoints.Count, not cuppingCount. In the normal case the two are equal, so nothing changes. When the prefab runs short, or too many rays miss, the activity now ends once every red dot has been popped instead of waiting for targets that do not exist. If no ray hits at all, getCount is 0 and no pop can end the activity. That matches the current behaviour and is now reported by the summary warning. I'm not setting IsOver there, because that would add a payment entry for work the player never did.

The summary warning now compares the number of targets with cuppingCount, since the two lists can no longer differ. I'll also clear cuppingCoordinates at the top of Init, next to cuppingPoints. Exit already clears it, but clearing both together in Init makes their alignment hold even if Init runs again without an Exit.

Several comments describe the old assumptions and have to change. The file header says Init picks cuppingCount points. The cuppingPoints doc says the indices match only while every ray hits. The getCount doc says Init resets it to cuppingCount. The loop comment says cuppingCount must not exceed the child count. Each needs rewording to fit the new behaviour.

The red-dot drawing, the ray length and layer, the no-repeat selection and the pop logic all stay as they are. The only visible differences are in edge cases. A missed projection is replaced when possible, an oversized cuppingCount no longer throws, and the count can be lower than requested.

A test should pin four cases. First, a prefab where one child lies off the mesh: cuppingPoints and cuppingCoordinates come out the same length, every coordinate gets a dot, and the off-mesh point is never chosen. Second, cuppingCount 5 with three children: Init completes with three targets and getCount 3. Third, with the full set of targets, popping near each one reaches IsOver without any out-of-range error. Fourth, the ordinary case where every ray hits still gives exactly cuppingCount distinct targets.

@@ -1,7 +1,8 @@
 /*
  * Runs the cupping activity on character 3. Start loads CuppingData; Init then builds two 512x512
- * render textures, picks cuppingCount random target points from the data's point prefab and marks
- * their skin UVs red in the instruction texture. Excute works from the first touch: a touch that
+ * render textures, picks up to cuppingCount random target points from the data's point prefab that
+ * project onto the skin and marks their skin UVs red in the instruction texture. Excute works from
+ * the first touch: a touch that
  * begins on bare skin spawns a cup that follows the finger and, on release, is kept if no placed
  * cup is closer than minDistance; a release on a placed cup pops it and clears a target within
  * cuppingDistance. Once every target is cleared IsOver turns true, and Exit undoes Init.
@@ -49,16 +50,17 @@
     Transform content;
     public Transform[] cuppingTrans;
     /// <summary>
-    /// Target positions chosen by Init; cuppingCoordinates holds their UVs at the same index while
-    /// every downward ray in Init hits, which the warning there checks.
+    /// Target positions chosen by Init; cuppingCoordinates holds their UVs at the same index. Init
+    /// only keeps a point whose downward ray hits the skin, adding to both lists together, and a
+    /// pop removes from both at the same index.
     /// </summary>
     public List<Vector3> cuppingPoints = new List<Vector3>();
     public List<Vector4> cuppingCoordinates = new List<Vector4>();
     [Header("拔火罐数量")]
     public int cuppingCount;
     /// <summary>
-    /// Targets still to clear: Init resets it to cuppingCount, and it drops by one for each popped
-    /// cup that removes a target.
+    /// Targets still to clear: Init sets it to the number of targets it could mark, at most
+    /// cuppingCount, and it drops by one for each popped cup that removes a target.
     /// </summary>
     int getCount;
     Cupping currentCupping;
@@ -165,6 +167,7 @@
 
         cuppingsList.Clear();
         cuppingPoints.Clear();
+        cuppingCoordinates.Clear();
         // The points are read after the prefab is parented to character 3, so they follow that
         // character's transform; the children are hidden and only their positions are used.
         content = Instantiate(data.cuppingPoints).transform;
@@ -178,19 +181,16 @@
         }
         List<Transform> list = new List<Transform>();
         list.AddRange(cuppingTrans);
-        // Picks without repeats by removing each choice from list, so cuppingCount must be no
-        // larger than the child count; for example, 8 children with cuppingCount 3 give three
-        // distinct positions.
-        while (cuppingPoints.Count < cuppingCount)
+        // Picks without repeats by removing each candidate from list; for example, 8 children with
+        // cuppingCount 3 give three distinct positions. A candidate becomes a target only when its
+        // ray hits the skin, so cuppingPoints and cuppingCoordinates always grow together; a miss is
+        // skipped and another child is tried. The loop also stops when list runs out.
+        while (cuppingPoints.Count < cuppingCount && list.Count > 0)
         {
             int index = Random.Range(0, list.Count);
-            //记录点位的位置
-            cuppingPoints.Add(list[index].position);
+            Vector3 point = list[index].position;
             list.RemoveAt(index);
-        }
-        //用随机点位取检测坐标
-        foreach (var point in cuppingPoints)
-        {
+            //用随机点位取检测坐标
             RaycastHit hit;
             // Each target is projected straight down onto skinLayer within 1000 units.
             // hit.textureCoord is only filled for a MeshCollider, and the resulting UV gets a red
@@ -201,15 +201,23 @@
                 drawInstructionMat.SetColor("_Color", Color.red);
                 //生成instructionMask
                 TextureUtil.Draw(uv, instructionMaskRT, ref drawInstructionMat);
+                //记录点位的位置
+                cuppingPoints.Add(point);
                 cuppingCoordinates.Add(uv);
             }
-        }
-        if (cuppingCoordinates.Count != cuppingPoints.Count)
-        {
-            Debug.LogWarning(string.Format("预制点位物理检测不完整.Points:{0}|Coordinates:{1}", cuppingPoints.Count, cuppingCoordinates.Count));
-        }
-
-        getCount = cuppingCount;
+            else
+            {
+                Debug.LogWarning(string.Format("预制点位物理检测失败:{0}", point));
+            }
+        }
+        if (cuppingPoints.Count < cuppingCount)
+        {
+            Debug.LogWarning(string.Format("预制点位物理检测不完整.Count:{0}|Points:{1}", cuppingCount, cuppingPoints.Count));
+        }
+
+        // Counts only the targets that were actually marked, so clearing every red dot ends the
+        // activity even when fewer than cuppingCount could be placed.
+        getCount = cuppingPoints.Count;
 
         //UI界面
         Singleton<UIManager>.GetInstance.DebugPanel.rawImage.texture = maskRT;
